When two or more tool windows are stacked on a side, the sizes they get do not always add up to the side's length. A pane raised to the 80 px minimum makes the stack longer than its side, and a stack in which every pane has a dragged size can stop short of it or, through rounding, run past it. Stacks should fill their side exactly. Panes never go below the minimum, and dragged panes keep their size as long as an undragged one can still give way. A side too short for every minimum may still overflow. Splitter limits should match the final sizes.

The sizes in a stack come from two sources. A pane with an entry in `fractions` gets that fraction of `length`, rounded, and the amount is subtracted from `rest`. The other panes divide `rest` by their weights. After that, every entry in `shares` is raised to at least `LeastShare`, written to `_shares`, and used for the splitter limits. Nothing checks the total once the minimum has been applied, and nothing looks at what remains of `rest` when there is no undragged pane to take it.

That gives two ways for a stack to miss its length. Take a length of 400 with the first of two panes dragged to 0.9 and the second not dragged. The first gets 360, the second gets the remaining 40 and is raised to 80, so the stack comes to 440. Now take the same length with both panes dragged, to 0.2 and 0.6. They get 80 and 240, and 80 px belong to nobody. The second case probably comes up when a third pane of the stack is closed and the other two keep their fractions, though how the fractions are kept up still has to be checked.

I want one step that runs after the distribution and settles the total, because both faults only show once all the shares are known. Capping a dragged fraction up front is the obvious alternative, but it would need to know in advance which undragged panes will fall under the minimum, and that depends on their weights. Lowering the minimum for a crowded stack would also hide the overflow, but it makes panes smaller than `LeastShare`, which the splitters also use as their `Minimum`. So `FitToLength` applies the minimum itself, measures how far the sum is over or under the length, and corrects it.

The order in which panes give way matters. The summary promises that a dragged pane keeps its fraction, so undragged panes with room above the minimum should shrink first, and a dragged pane only when they are used up. With a length of 400, a first pane dragged to 0.5 and two others with weights 1 and 4, the shares start as 200, 40 and 160. The minimum turns the 40 into 80 and the sum into 440. The third pane has 80 px of room and gives 40, so the result is 200, 80 and 120, and the dragged pane is untouched. For the 0.9 case the undragged pane has no room, so the dragged one gives 40 and the result is 320 and 80.

For the short stack the leftover is handed out in proportion to the current sizes, which keeps the relation the user chose. The shares of 80 and 240 become 100 and 300. An undragged pane never meets this branch, because the last weighted pane already takes all of a positive `rest`. Giving everything to the last pane would be simpler, but it would distort the stack noticeably when the gap is large.

Integer division needs care. `TakeByRoom` works with what is still to be taken and the room still ahead, so the last pane with any room takes the exact remainder and no pixel is lost. When shrinking, the amount is capped at the total room, so no pane can fall below 80, and the loop stops once nothing is left to take, which also avoids dividing by zero. The same arithmetic works for a negative amount, which means growing, since the shares used as room there are all at least 80.

One case cannot be solved within the minimum. Three panes on a side 200 px long need 240, so all three end at 80 and the stack stays 40 px too long. I accept that and say so in the comment. Small rounding differences between two dragged panes are settled as well, so a pane may come out a pixel different from its rounded fraction.

The splitter limits need no change of their own, because they are computed from `shares` after the fit. In the 0.9 example the pair totals 400 instead of 440, so `Maximum` goes from 360 to 320 and `Default` from 220 to 200. Recording which panes are dragged in a `bool` array also spares the second loop its dictionary lookup. The signature of `Share` stays, so the call `laid.Share(lengths, fractions)` compiles as before.

Tests should pin the three stacks above with their exact numbers, and assert that the sum equals the length. They should also cover the 200 px side with three panes at 80 each, and a stack that already fits, such as two undragged panes of equal weight on 400, which must stay at 200 and 200. One check on the splitter limits of the 0.9 stack would hold the order of fitting and limit setting in place.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Shares each side's length between its open docked tool windows, where two or more are
     /// stacked: a pane dragged to a fraction of the length keeps that fraction, and the others share
-    /// the rest by their <see cref="ToolWindowPosition.Share"/>. Sets the limits of the splitters
-    /// between neighbours.
+    /// the rest by their <see cref="ToolWindowPosition.Share"/>. The shares are then fitted to fill
+    /// the length, for which a dragged pane gives way or grows only where no other pane can. Sets
+    /// the limits of the splitters between neighbours.
     /// </summary>
     private void Share(
         IReadOnlyDictionary<ToolWindowSide, int> lengths,
@@ -32,12 +33,14 @@
                 ? measured
                 : ToolWindowSizing.IsUnder(side) ? Panes.Width : Panes.Height;
             var shares = new int[docked.Length];
+            var dragged = new bool[docked.Length];
             int rest = length;
             int weights = 0;
             for (int i = 0; i < docked.Length; i++)
             {
                 if (fractions.TryGetValue((side, docked[i].Name), out double fraction))
                 {
+                    dragged[i] = true;
                     shares[i] = (int)Math.Round(fraction * length);
                     rest -= shares[i];
                 }
@@ -49,7 +52,7 @@
 
             for (int i = 0, left = weights; i < docked.Length; i++)
             {
-                if (!fractions.ContainsKey((side, docked[i].Name)))
+                if (!dragged[i])
                 {
                     int weight = int.Max(1, PositionOf(docked[i].Name).Share ?? 1);
                     shares[i] = left == weight ? int.Max(0, rest) : int.Max(0, rest) * weight / left;
@@ -58,10 +61,10 @@
                 }
             }
 
+            FitToLength(shares, dragged, length);
             var splits = new SplitterLimits[docked.Length - 1];
             for (int i = 0; i < docked.Length; i++)
             {
-                shares[i] = int.Max(LeastShare, shares[i]);
                 _shares[docked[i].Name] = shares[i];
             }
 
@@ -75,4 +78,54 @@
             at.Splits = splits;
         }
     }
+
+    /// <summary>
+    /// Raises each share to <see cref="LeastShare"/> and makes the shares add up to the length. A
+    /// length too short for the least share of every pane is exceeded.
+    /// </summary>
+    private static void FitToLength(int[] shares, bool[] dragged, int length)
+    {
+        int over = -length;
+        for (int i = 0; i < shares.Length; i++)
+        {
+            shares[i] = int.Max(LeastShare, shares[i]);
+            over += shares[i];
+        }
+
+        if (over < 0)
+        {
+            // Only dragged panes leave a rest: they grow by their size.
+            TakeByRoom(shares, over, i => shares[i]);
+            return;
+        }
+
+        over = TakeByRoom(shares, over, i => dragged[i] ? 0 : shares[i] - LeastShare);
+        TakeByRoom(shares, over, i => shares[i] - LeastShare);
+    }
+
+    /// <summary>
+    /// Takes px from the shares in proportion to the room of each, or adds them where the amount is
+    /// negative. Returns what no share had room for.
+    /// </summary>
+    private static int TakeByRoom(int[] shares, int amount, Func<int, int> roomOf)
+    {
+        int room = 0;
+        for (int i = 0; i < shares.Length; i++)
+        {
+            room += roomOf(i);
+        }
+
+        int take = int.Min(amount, room);
+        int untaken = amount - take;
+        for (int i = 0; i < shares.Length && take != 0; i++)
+        {
+            int own = roomOf(i);
+            int part = take * own / room;
+            shares[i] -= part;
+            take -= part;
+            room -= own;
+        }
+
+        return untaken;
+    }
 }
